The new-item logic only ever looks at the item right after index 0. If that item is already in the persisted unlocked list, nothing unlocks, even when later items in the same list are still locked. The progression stalls until the caller passes a different list. I'd like an opt-in mode where the logic moves past items that are already unlocked and unlocks the first one that isn't. It must be settable from the inspector and from code, because the controller is sometimes created at runtime with AddComponent. The default behaviour must stay exactly as it is.

Today `DONewItemPanelLogic` builds `firstList` in a loop that starts at index 1 and stops adding once one entry is present, so `firstList` always holds just `allItems[1]`. After the chain `_listItemsAlreadyUnlocked._dataList._items` has been checked for nulls, it walks `firstList`. For each entry it asks `listString.Exists` whether the name is already stored, and only calls `UnlockItem` when it is not. The candidate is therefore fixed by position, not by state. Once `allItems[1]` is unlocked, every further call with the same list logs "Object in item first list:" for that item and then does nothing.

The cause is that the candidate is chosen before the persisted list is even read. The loop has no way to know which items are locked, so it cannot pick "the next one to unlock" in any meaningful sense. It only picks "the second one". The header comment and the loop comment describe exactly this, so it is deliberate behaviour and not an accident. That is why I want the change to be opt-in and not a silent redefinition.

I'll add a serialized bool, `_skipAlreadyUnlocked`, defaulting to false, next to `_listItemsAlreadyUnlocked`. The controller is sometimes built at runtime through `new GameObject(...).AddComponent<PanelNewItemUnlockedControllerSO>()`, where no inspector values exist. So I also add a public setter in the same style as the existing `Set_listItemsAlreadyUnlocked`. The setter follows the file's own naming pattern, `Set_skipAlreadyUnlocked`, so it sits naturally beside its sibling.

The selection itself goes into a small private method, `FindFirstLockedItem(List<Item> allItems)`. It walks from index 1, the same start the existing loop uses, so index 0 stays excluded in both modes. It returns the first item whose name is not matched by `s.Equals(item.name)` in `this._listItemsAlreadyUnlocked._dataList._items`, or null if every candidate is stored. I read the list inside the method, not as a parameter. That way it uses the same expressions the file already uses and does not depend on the exact declared type of `_items`, which is probably a `List<string>` given the `Exists` and `Find` calls with string lambdas. The method is only called after the null-check early return, so the chain is guaranteed non-null at that point.

In `DONewItemPanelLogic`, right after `listString` is taken, a block runs when the flag is set. It clears `firstList` and adds the result of `FindFirstLockedItem` if that result is not null. Everything after that is untouched. The existing foreach re-checks `Exists`, which the chosen item passes. It then logs the same two messages, adds the item to `itemsToShow` and calls `UnlockItem`. I considered rewriting the original loop to consult the list directly. But that loop runs before the null check, and I don't want to reorder the early return or change what the `items` name list collects. Replacing `firstList` after the check keeps the default path byte-for-byte the same.

I also considered a general "unlock N items per call" count. The request is about not stalling, though, and unlocking several items at once would change what the panel is expected to show. So the helper still yields at most one item. That matches the "capped at one entry" rule the loop comment states.

Take `allItems` as [A, B, C] with the stored list ["B"]. Under the present lines, `firstList` is [B], `Exists` finds "B", and nothing unlocks. With `_skipAlreadyUnlocked` false, the result is identical. With it true, `FindFirstLockedItem` skips B, finds C missing from the list, and `firstList` becomes [C]. The foreach then logs "Object in item first list:C" and "Not exist in item list", and `UnlockItem(C)` runs. With the stored list ["B", "C"] and the flag true, the helper returns null and `firstList` is empty, so nothing unlocks and no per-item logs appear. That is the same visible outcome as today, minus the "Object in item first list:B" line.

Edge cases: with fewer than two items, the helper's loop does not execute, it returns null, and nothing unlocks, which again matches today. If the persisted list is missing, the early warning-and-return happens before the new block, so the flag changes nothing there. Name matching keeps the exact ordinal `string.Equals` used elsewhere, so an item whose name differs only in case still counts as locked, consistent with the existing check. `Show(Item)` is unaffected, since it takes an explicit item and does its own `Find`.

Comments need mending. The header says `DONewItemPanelLogic` takes the item right after index 0, which is no longer the whole story once the flag is on. I'll add a sentence about the alternative. The loop comment saying `firstList` holds only `allItems[1]` stays true for the loop itself, but I'll note that with the flag set it is rebuilt once the persisted list is known.

A test should pin down four things. With the flag off, [A, B, C] and stored ["B"] unlock nothing. With the flag on, the same input unlocks C alone. With the flag on and all of B and C stored, nothing unlocks. Index 0 is never chosen even when it is the only locked item, for example [A, B] with stored ["B"] and the flag on unlocking nothing. The setter should also be checked to have the same effect as the serialized value on a component created with `AddComponent`.

@@ -1,7 +1,9 @@
 /*
  * A singleton that picks the item next in line to unlock and shows copies of items.
  * DONewItemPanelLogic takes the item right after index 0 and unlocks it if its name is not yet in
- * the persisted list. Show(Item) activates myGameObject, puts a fresh copy beside the item and
+ * the persisted list. With _skipAlreadyUnlocked set, it instead takes the first item after index 0
+ * whose name is not yet in the list. Show(Item) activates myGameObject, puts a fresh copy beside
+ * the item and
  * unlocks the item by the same name test. The list reference must be set, in the inspector or
  * through Set_listItemsAlreadyUnlocked, before Show(Item), which reads it with no null check.
  */
@@ -19,6 +21,11 @@
 
         [SerializeField]
         GlobalPlayerPrefsListString _listItemsAlreadyUnlocked = null;
+
+        // When false (the default), only allItems[1] is considered. When true, items already in
+        // the persisted list are passed over in favour of the next one that is still locked.
+        [SerializeField]
+        bool _skipAlreadyUnlocked = false;
 
         GameObject instantiateObjectToShow = null;
 
@@ -50,7 +57,8 @@
             List<Item> itemsToShow = new List<Item>();
             // Starting at 1 skips index 0, and firstList is capped at one entry, so it holds only
             // allItems[1]. With [A, B, C], firstList is [B] and items is [B, C]; with fewer than
-            // two items nothing can unlock.
+            // two items nothing can unlock. With _skipAlreadyUnlocked set, firstList is rebuilt
+            // once the persisted list is known.
             for (int i = 1; i < allItems.Count; i++)
             {
                 if (firstList.Count >= 1)
@@ -74,6 +82,18 @@
 
             var listString = this._listItemsAlreadyUnlocked._dataList._items;
 
+            // Replace the fixed candidate by the first item after index 0 that is still locked.
+            // When every such item is already unlocked, firstList stays empty.
+            if (this._skipAlreadyUnlocked)
+            {
+                firstList.Clear();
+                Item nextLocked = FindFirstLockedItem(allItems);
+                if (nextLocked != null)
+                {
+                    firstList.Add(nextLocked);
+                }
+            }
+
             // Get firstlist without list string == unlocked yet
             foreach (var item in firstList)
             {
@@ -96,6 +116,32 @@
         public void Set_listItemsAlreadyUnlocked(GlobalPlayerPrefsListString l)
         {
             _listItemsAlreadyUnlocked = l;
+        }
+
+        /// <summary>
+        /// Lets the skip-already-unlocked mode be chosen at runtime instead of through the inspector.
+        /// </summary>
+        public void Set_skipAlreadyUnlocked(bool skip)
+        {
+            _skipAlreadyUnlocked = skip;
+        }
+
+        /// <summary>
+        /// Returns the first item after index 0 whose name is not in the persisted list, or null
+        /// when all of them are already unlocked. Must only be called once the list is known to be
+        /// assigned.
+        /// </summary>
+        Item FindFirstLockedItem(List<Item> allItems)
+        {
+            for (int i = 1; i < allItems.Count; i++)
+            {
+                Item candidate = allItems[i];
+                if (!this._listItemsAlreadyUnlocked._dataList._items.Exists((string s) => s.Equals(candidate.name)))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         [ContextMenu("Active Container In Editor")]
